The treasure-box screen draws the single-draw and ten-draw prices the same way whether or not the player can pay them. A player who is short of gold has to compare the numbers with the gold total by eye. Please make a price stand out in a warning colour while the player's gold does not cover it, and return it to its usual look once it does. The colour should be adjustable per scene, with red as the default. A free single draw must never look unaffordable, and the colours must follow gold changes while the screen is open.

The two price labels on this screen carry only a number or, when a single draw is free, a localized text. The ten-draw label is set to the negated price, and the single-draw label gets either the localized free text or its own negated price. Neither place looks at the player's gold, so the label reads the same for someone who can afford ten draws and for someone who cannot afford one. The cached gold is already at hand in Session.Instance.teamInfo.gold, which the reply handler overwrites with newGold, so the missing part is purely one of presentation.

Two example values show the gap. With a single price of 300 and 250 gold, the label reads -300 in whatever colour the scene gives it, and with 5000 gold it reads exactly the same. After the change the first case reads -300 in the warning colour and the second keeps the scene's colour. The text is identical in both, so nobody who relies on the wording sees a difference.

I want the comparison to be a strict less-than, so that gold equal to the price counts as enough. At 300 gold against a price of 300 the label stays normal, and at 299 it turns. The draw itself probably refuses on the same strict comparison; that has to be checked, because a red price that can still be bought, or a normal one that is refused, would be worse than no hint at all. The colour is only a hint, and I leave the decision to draw where it is.

The normal colour has to come from somewhere. A second public field for it would be the obvious counterpart to the warning colour, but any default I picked would repaint labels that are already styled in the scene. Reading the colour from each label keeps the existing look, and the two labels may differ, so I keep one value per label. The warning colour is a public field defaulting to red, which existing scenes pick up without being touched and which a designer can override in the inspector.

OnPreLoad is the natural moment to read those colours, since it already writes the dash placeholders before any price is drawn. The danger is that it may run more than once on the same object. If the screen closed with a red label and the hook ran again, a plain read would record red as the normal colour and the label would never recover. So I read the colours once, guarded by a flag, and then always assign them back, which also means the dashes never appear in the warning colour left over from a previous visit.

The free draw needs its own handling. When CanUseFreeGotcha is true the single label shows the localized text, and gold is irrelevant there, so that branch assigns the normal colour outright. Without that assignment a label that was red during the cooldown would stay red after the text switched to free, because setting text does not reset colour. A player with 0 gold and a ready free draw should see the free text in its usual colour.

Timing matters in the reply handler. Gold is replaced in the newGold section, and at that point only the top bar is redrawn. Any price drawn before that assignment is coloured against the old total. Take a ten-draw price of 2700 and 3000 gold: if the reply brings newGold down to 2400, the label should turn at once. I therefore redraw both prices straight after InfoBar.Refresh, so they agree with the total that was just stored.

Gold can probably also change by other routes while this screen is open. The once-per-second loop already redraws the recharge label and the single price in its ordinary branch, so adding the ten-draw price there lets both colours catch up within about a second. The alternative would be some notification when gold changes, but that reaches well beyond this screen for a hint that can tolerate that delay.

To avoid writing the ten-draw label in three places, I move its text and colour into one method beside InvalidateGotchaPrice, and Invalidate calls it where it used to set the text directly. The comparison lives in one small helper that takes the price and the label's normal colour, so the two labels cannot drift apart. The remark about negated prices moves next to the code that negates them. The back button's use of BackToPrev and the reward window's use of RewardInfo are unaffected.

A test should pin the boundary for both labels: gold one below the price, equal to it, and above it. It should cover the free branch with no gold, including the step from a red price to the free text, and a reply whose newGold crosses the ten-draw price. Finally, it should run OnPreLoad a second time while a label is red and confirm that the scene's colour comes back and is still the one used for an affordable price.

@@ -40,6 +40,17 @@
     public UILabel labelGotcha10Price;
     public GameObject box;
     public GameObject box10;
+    /// <summary>
+    /// Colour of a price label while the cached gold is below that price.
+    /// </summary>
+    public Color notEnoughGoldColor = Color.red;
+
+    /// <summary>
+    /// The price label colours set up in the scene, read once and used while a price is affordable.
+    /// </summary>
+    private bool _priceColorsSaved = false;
+    private Color _gotchaPriceColor;
+    private Color _gotcha10PriceColor;
     
     private int _goldGotchaPrice;
     private int _goldGotcha10Price;
@@ -62,6 +73,18 @@
         labelRechargeTime.text = "-";
         labelGotchaPrice.text = "-";
         labelGotcha10Price.text = "-";
+
+        // Read only once, so that a label still tinted from an earlier visit is not taken for the
+        // normal colour.
+        if (_priceColorsSaved == false)
+        {
+            _gotchaPriceColor = labelGotchaPrice.color;
+            _gotcha10PriceColor = labelGotcha10Price.color;
+            _priceColorsSaved = true;
+        }
+
+        labelGotchaPrice.color = _gotchaPriceColor;
+        labelGotcha10Price.color = _gotcha10PriceColor;
     }
 
     protected override void OnPostLoad()
@@ -178,6 +201,10 @@
             // bar is redrawn.
             Session.Instance.teamInfo.gold = (int)data["newGold"];
             InfoBar.Refresh();
+
+            // The price colours depend on gold, so they are redrawn against the new total.
+            InvalidateGotchaPrice();
+            InvalidateGotcha10Price();
         }
 
         if (data.Contains("addedItems"))
@@ -243,8 +270,7 @@
         InvalidateGotchaPrice();
         InvalidateRechargeTimer();
 
-        // Prices are shown negated, e.g. a price of 300 reads -300.
-        labelGotcha10Price.text = (-_goldGotcha10Price).ToString();
+        InvalidateGotcha10Price();
 
         // The timer is stopped and started by name so that only one loop runs; stopping by name
         // only finds coroutines started by name.
@@ -256,12 +282,35 @@
     {
         if (CanUseFreeGotcha())
         {
+            // A free draw costs nothing, so it keeps the normal colour whatever the gold is.
             labelGotchaPrice.text = Localizer.LT("code.treasureboxscene.cs.1");
+            labelGotchaPrice.color = _gotchaPriceColor;
         }
         else
         {
+            // Prices are shown negated, e.g. a price of 300 reads -300.
             labelGotchaPrice.text = (-_goldGotchaPrice).ToString();
-        }
+            labelGotchaPrice.color = GetPriceColor(_goldGotchaPrice, _gotchaPriceColor);
+        }
+    }
+
+    private void InvalidateGotcha10Price()
+    {
+        // Negated like the single-draw price.
+        labelGotcha10Price.text = (-_goldGotcha10Price).ToString();
+        labelGotcha10Price.color = GetPriceColor(_goldGotcha10Price, _gotcha10PriceColor);
+    }
+
+    /// <summary>
+    /// Returns the warning colour while the cached gold is below the price; gold equal to the
+    /// price is enough and gives the label's normal colour.
+    /// </summary>
+    private Color GetPriceColor(int price, Color normalColor)
+    {
+        if (Session.Instance.teamInfo.gold < price)
+            return notEnoughGoldColor;
+
+        return normalColor;
     }
 
     private void InvalidateRechargeTimer()
@@ -312,6 +361,7 @@
             {
                 InvalidateRechargeTimer();
                 InvalidateGotchaPrice();
+                InvalidateGotcha10Price();
             }
 
             yield return new WaitForSeconds(1.0f);
